Views can only choose between the built-in color ramps: the blue-to-red computed one and the fixed lookup table. There is no way to map a value onto colors the caller picks, so a view cannot offer its own scheme, such as black to blue or blue through white to red.

Callers should be able to map values through their own key colors, both directly and through a prepared lookup table. Blends should look natural around the whole hue circle, which also means ColorFromHSV must give correct colors for hues below -60. All other existing results must stay as they are.

The class turns a number in a range into a color, but the colors themselves are baked in. GetColorUsingAlgorithm writes fixed band formulas into red, green and blue, and GetColorUsingLookup reads _COLOR_LOOKUP and nothing else. A caller can choose the range and, for the computed ramp, a startAtBlack flag, but never the colors. SpectrumAnalyzerView and OutlineView both go through GetColorUsingAlgorithm with that flag, so the blue-to-red family is all they can show.

The idea of key colors is not foreign to the program. DensityView already passes a scheme's ItsKeyColors to a ColorCalculator in the Chrome namespace. I treat that as a separate class and leave it alone; what I want is the same freedom here, with well-defined behavior between two keys.

There are two useful forms. One is a direct mapping, GetColorUsingKeyColors, which takes the value, the range and the key colors. The other prepares a table once with CreateColorLookup and hands it to a GetColorUsingLookup overload that accepts a table. The second suits code that colors many points, since the blend arithmetic then runs once per table entry instead of once per point.

The main decision is how to blend. Straight RGB interpolation is the shortest to write, but it dulls the midpoint: halfway between pure blue and pure green it gives roughly (0,128,128). The class already has _getHsv, which splits a color into hue, saturation and value, and ColorFromHSV, which goes the other way. Blending in those three parts gives cyan (0,255,255) at the same midpoint, which fits the saturated look of the existing ramps, so I build on the pair.

Hue is an angle, so it needs the shorter way round. From red at 0 to blue at 240 the plain difference is 240, which would run through yellow, green and cyan. Taking 360 off gives -120, and the blend passes through magenta instead. A difference of exactly 180 stays as it is in both directions, so red to cyan and cyan to red travel the same path in reverse.

That choice runs into a real defect in ColorFromHSV. The sector is the floor of hue / 60, modulo 6, and in C# the remainder keeps its sign. The comment there admits that a negative hi falls through to the last branch. For hues from -60 up to 0 that happens to be right, because the last sector is where they belong. Below -60 it is wrong in general.

Take hue -90 with saturation and value 1. Today hi is -2 and f is 0.5, so the color is computed as though the hue were 330, a pinkish red. With 6 added to a negative hi, it becomes 4 while f stays 0.5, exactly the pair that hue 270 produces, and the result is the violet (128,0,255). This is precisely what a red-to-blue ramp needs at value 75 of 0–100. I correct hi after the modulo rather than wrapping the hue beforehand, because then the arithmetic for non-negative hues is untouched.

Grays need care, because GetHue reports 0 for all of them, and 0 is also red. A white-to-blue blend would otherwise wander through tinted reds or purples on its way. So when one end has zero saturation, it borrows the hue of the other end. If both are gray, the hue has no effect anyway.

Black needs one step more. _getHsv sets its saturation to 0 to avoid dividing by zero, but black looks the same at any saturation. If that 0 took part in the blend, halfway from black to blue would be (64,64,128), a grayish tone. By letting black borrow the other end's saturation as well, the midpoint becomes (0,0,128), a plain dark blue. The hue has to be borrowed before the saturation, since the hue test relies on the saturation still being the original one.

For the lookup path I move the existing index calculation into the overload with a table parameter and let the three-argument method pass _COLOR_LOOKUP. The formula, the ceiling and the clamping are the same, so value 50 in 0–100 still lands on index 26 and returns (0,153,0). With a table of 50 visible colors built from blue, pure green and red, the same value also lands on index 26, which lies just past green and gives (10,255,0). The prepared table keeps transparent at index 0, so the bottom of the range behaves as it does with the built-in one.

The lookup calculation divides by the range without checking it, and I leave that as it is, since the requirement is that existing results do not move. The direct mapping is new, so there I can be definite: an empty or reversed range gives white, as GetColorUsingAlgorithm documents. Having no key colors, or asking for a table with no visible entries, is a programming mistake with no sensible color to return, so both throw argument exceptions. One key color is legitimate and simply gives that color throughout.

The direct mapping also has to clamp its value, and the same clamp is already written out in GetColorUsingAlgorithm, GetGrayUsingAlgorithm and GetTransparencyOfColor. Instead of a fourth copy I put it in one small helper that all four use. The gray and alpha versions use an else-if, and the helper has that same order. GetColorUsingAlgorithm tests the two bounds independently, which only differs when the range is reversed, and there it returns white whatever the value is. I share only the clamp, not the fraction, so the float expressions behind gray and alpha remain as written.

A value that falls exactly on a key color returns that color unchanged, without a trip through HSV that could shift a channel by rounding. Alpha is blended linearly alongside, because ColorFromHSV always produces opaque colors and a caller may well want a ramp that fades in. A caller who uses Color.Transparent as a key should know that it is white with alpha 0, so it blends toward its neighbor from white.

Tests should pin the new behavior by value: blue, pure green and red over 0–100 giving cyan at 25, pure green at 50 and yellow at 75; red to blue giving (128,0,255) at 75; and black to blue giving (0,0,128) at 50. ColorFromHSV at -90 should equal 270, while -30 and 330 should go on agreeing. For the old paths, a sweep of values below, inside and above the range, plus an empty and a reversed one for the gray, alpha and computed ramps, should match what they return today. A prepared table should have one more entry than requested, begin transparent, and end on the last key color.

@@ -1,9 +1,10 @@
 /*
  * Maps numeric values to display colors. A value is clamped into a min–max range and turned into a
- * color in one of four ways: a computed blue-green-yellow-red ramp, a fixed 51-entry lookup table,
- * a gray level, or an alpha level on a given color. It also has a conversion from hue, saturation
- * and value to RGB, and a helper that splits a color back into those three parts. The methods keep
- * no state between calls, and the lookup table is read-only.
+ * color in one of five ways: a computed blue-green-yellow-red ramp, a ramp through key colors chosen
+ * by the caller, a lookup table (the fixed 51-entry one or one built from key colors), a gray level,
+ * or an alpha level on a given color. It also has a conversion from hue, saturation and value to
+ * RGB, and a helper that splits a color back into those three parts; the key color ramp blends with
+ * both. The methods keep no state between calls, and the fixed lookup table is read-only.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
         private const int _NUM_COLOR_VALUES = 50;
         /// <summary>
         /// Entries run from dark blue through brighter blue, green and yellow to pure red at index
-        /// 50. GetColorUsingLookup indexes into this table and clamps the index to 0–50.
+        /// 50. GetColorUsingLookup indexes into this table, clamping the index to 0–50, unless the
+        /// caller passes a table of its own.
         /// </summary>
         private static readonly Color[] _COLOR_LOOKUP = new Color[_NUM_COLOR_VALUES + 1]
                                                  {
@@ -80,12 +82,16 @@
         /// <summary>
         /// Hue is in degrees and picks one of six 60° sectors, while saturation and value are
         /// fractions. Example: hue 90, s 1, v 1 gives hi 1 and f 0.5, so v=255, p=0 and q=t=128
-        /// (127.5 rounds to even), returning (128,255,0). A negative hue gives a negative hi, which
-        /// falls through to the last branch.
+        /// (127.5 rounds to even), returning (128,255,0). A negative hue counts back from 360, so
+        /// -90 gives the same color as 270.
         /// </summary>
         public static Color ColorFromHSV(double hue, double saturation, double value)
         {
             int hi = Convert.ToInt32(Math.Floor(hue / 60)) % 6;
+            if (hi < 0)
+            {//The remainder keeps the sign of a negative hue, so bring it back into 0-5
+                hi += 6;
+            }
             double f = hue / 60 - Math.Floor(hue / 60);
 
             value = value * 255;
@@ -122,15 +128,7 @@
             int green = 255;
             int blue = 255;
 
-            if (value < minValue)
-            {
-                value = minValue;
-            }
-
-            if (value > maxValue)
-            {
-                value = maxValue;
-            }
+            value = _clampToRange(value, minValue, maxValue);
 
             // Scale is one 255th of the range. Multiples of 64, 128 and 192 of it split the range
             // into quarters, each with its own ramp formula.
@@ -188,6 +186,29 @@
         }
 
         /// <summary>
+        /// The key colors are spread evenly over the range, the first at minValue and the last at
+        /// maxValue. Values between two keys are blended by hue, saturation and value. Example for
+        /// range 0–100 with pure blue, green and red: value 25 gives cyan (0,255,255), value 50
+        /// gives green and value 75 gives yellow (255,255,0).
+        /// </summary>
+        ///<returns>
+        ///The blended color, or white when the range is empty.
+        ///</returns>
+        public static Color GetColorUsingKeyColors(float value, float minValue, float maxValue, params Color[] keyColors)
+        {
+            _checkKeyColors(keyColors);
+
+            if (maxValue <= minValue)
+            {//No range to spread the colors over
+                return Color.FromArgb(255, 255, 255);
+            }
+
+            value = _clampToRange(value, minValue, maxValue);
+
+            return _getColorAtFraction(keyColors, ((double)value - minValue) / ((double)maxValue - minValue));
+        }
+
+        /// <summary>
         /// The fraction of the range is multiplied by the table length (51) and rounded up. Example
         /// for range 0–100: value 50 gives 25.5, which rounds up to index 26, or (0,153,0). Value 0
         /// gives index 0, which is transparent. Value 100 gives 51, which is clamped to 50 (red).
@@ -195,17 +216,53 @@
         /// </summary>
         public static Color GetColorUsingLookup(float value, float minValue, float maxValue)
         {
-            int index = (int)Math.Ceiling((value - minValue) / (maxValue - minValue) * _COLOR_LOOKUP.Length);
+            return GetColorUsingLookup(value, minValue, maxValue, _COLOR_LOOKUP);
+        }
+
+        /// <summary>
+        /// Works like the method above, but on a table given by the caller, normally one made by
+        /// CreateColorLookup.
+        /// </summary>
+        public static Color GetColorUsingLookup(float value, float minValue, float maxValue, Color[] colorLookup)
+        {
+            int index = (int)Math.Ceiling((value - minValue) / (maxValue - minValue) * colorLookup.Length);
             if (index < 0)
             {
                 index = 0;
             }
-            else if (index >= _COLOR_LOOKUP.Length)
-            {
-                index = _COLOR_LOOKUP.Length - 1;
-            }
-
-            return _COLOR_LOOKUP[index];
+            else if (index >= colorLookup.Length)
+            {
+                index = colorLookup.Length - 1;
+            }
+
+            return colorLookup[index];
+        }
+
+        /// <summary>
+        /// Builds a table for GetColorUsingLookup from evenly spread key colors. Like the built-in
+        /// table it has one more entry than numColors: index 0 is transparent, index 1 is the first
+        /// key color and the last index is the last key color.
+        /// </summary>
+        public static Color[] CreateColorLookup(int numColors, params Color[] keyColors)
+        {
+            _checkKeyColors(keyColors);
+
+            if (numColors < 1)
+            {
+                throw new ArgumentOutOfRangeException("numColors", "At least one visible color is required.");
+            }
+
+            Color[] colorLookup = new Color[numColors + 1];
+            colorLookup[0] = Color.Transparent;
+
+            for (int i = 1; i <= numColors; i++)
+            {
+                // A single visible entry has nothing to spread over and takes the last key color.
+                double fraction = (numColors == 1) ? 1.0 : (i - 1) / (double)(numColors - 1);
+                colorLookup[i] = _getColorAtFraction(keyColors, fraction);
+            }
+
+            return colorLookup;
         }
 
         /// <summary>
@@ -215,14 +272,7 @@
         /// </summary>
         public static Color GetGrayUsingAlgorithm(float value, float minValue, float maxValue, bool floorIsBlack)
         {
-            if (value < minValue)
-            {
-                value = minValue;
-            }
-            else if (value > maxValue)
-            {
-                value = maxValue;
-            }
+            value = _clampToRange(value, minValue, maxValue);
 
             int grayScaleValue = (maxValue == minValue) ? 0 : (int)(((value - minValue) / (maxValue - minValue)) * 255);
 
@@ -241,14 +291,7 @@
         /// </summary>
         public static Color GetTransparencyOfColor(Color baseColor, float value, float minValue, float maxValue)
         {
-            if (value < minValue)
-            {
-                value = minValue;
-            }
-            else if (value > maxValue)
-            {
-                value = maxValue;
-            }
+            value = _clampToRange(value, minValue, maxValue);
 
             int alpha = (maxValue == minValue) ? 0 : (int)(((value - minValue) / (maxValue - minValue)) * 255); //Alpha goes from 0(transparent) to 255(opaque)
 
@@ -261,10 +304,101 @@
             int max = Math.Max(color.R, Math.Max(color.G, color.B));
             int min = Math.Min(color.R, Math.Min(color.G, color.B));
 
+            // GetHue gives 0 for every gray, so the hue only means something if saturation is not 0.
             hue = color.GetHue();
             // Black (max 0) would divide by zero, so its saturation is set to 0.
             saturation = (max == 0) ? 0.0 : (1d - (1d * min / max));
             value = max / 255d;
         }
+
+        private static float _clampToRange(float value, float minValue, float maxValue)
+        {
+            if (value < minValue)
+            {
+                return minValue;
+            }
+
+            return (value > maxValue) ? maxValue : value;
+        }
+
+        private static void _checkKeyColors(Color[] keyColors)
+        {
+            if (keyColors == null || keyColors.Length == 0)
+            {
+                throw new ArgumentException("At least one key color is required.", "keyColors");
+            }
+        }
+
+        /// <summary>
+        /// Fraction 0 is the first key color and fraction 1 is the last one.
+        /// </summary>
+        private static Color _getColorAtFraction(Color[] keyColors, double fraction)
+        {
+            int lastIndex = keyColors.Length - 1;
+            double position = fraction * lastIndex;
+            int index = (int)Math.Floor(position);
+
+            if (index >= lastIndex)
+            {//The end of the ramp, or a ramp with a single key color
+                return keyColors[lastIndex];
+            }
+
+            return _blendColors(keyColors[index], keyColors[index + 1], position - index);
+        }
+
+        /// <summary>
+        /// Blends by hue, saturation and value, going the shorter way around the hue circle.
+        /// Example: red to blue at 0.75 gives hue -90, which is the violet (128,0,255).
+        /// </summary>
+        private static Color _blendColors(Color start, Color end, double amount)
+        {
+            if (amount <= 0.0)
+            {//Exactly on a key color, so return it without any rounding
+                return start;
+            }
+
+            double startHue, startSaturation, startValue;
+            double endHue, endSaturation, endValue;
+            _getHsv(start, out startHue, out startSaturation, out startValue);
+            _getHsv(end, out endHue, out endSaturation, out endValue);
+
+            // A gray has no hue of its own and takes the one from the other end.
+            if (startSaturation == 0.0)
+            {
+                startHue = endHue;
+            }
+            else if (endSaturation == 0.0)
+            {
+                endHue = startHue;
+            }
+
+            // Black looks the same at any saturation, so it takes that from the other end as well.
+            // Halfway from black to blue is then (0,0,128) and not the grayish (64,64,128).
+            if (startValue == 0.0)
+            {
+                startSaturation = endSaturation;
+            }
+            else if (endValue == 0.0)
+            {
+                endSaturation = startSaturation;
+            }
+
+            double hueDelta = endHue - startHue;
+            if (hueDelta > 180.0)
+            {
+                hueDelta -= 360.0;
+            }
+            else if (hueDelta < -180.0)
+            {
+                hueDelta += 360.0;
+            }
+
+            Color blended = ColorFromHSV(startHue + hueDelta * amount,
+                                         startSaturation + (endSaturation - startSaturation) * amount,
+                                         startValue + (endValue - startValue) * amount);
+            int alpha = Convert.ToInt32(start.A + (end.A - start.A) * amount);
+
+            return Color.FromArgb(alpha, blended);
+        }
     }
 }
